A scheduled report row can only be filled when it is constructed. If the report is changed afterwards, an existing row cannot be brought up to date: its names, recipients, time and format texts all come from the constructor. Please let callers refresh a row in place through an UpdateReport method that takes the newer report and a connection. Every displayed value should follow the new report and announce its change, and a failed lookup should leave the row as it was. Deletion should be disallowed again until permission is rechecked, as for a new row. Constructing rows must work as before.

The constructor is the only place that turns a WcfScheduledReport into readable texts. It stores the report and its id, resolves the report name through the ReportTypes converter or WcfReportGetter, looks up the location, employee and group names, and asks DayTimeFormatting for the time and format texts. Most of that goes straight into backing fields such as mLocation and mDestEmployee, which is fine for a row nobody is bound to yet, but it means the work cannot be repeated for a row that already sits in a grid.

Assigning OriginalReport from outside is no substitute. That record serves hot links and deletion, as its comment says, while the visible names are separate strings worked out from ids. A caller with a newer record would have to repeat every lookup and formatting call itself, or throw the row away and build another. ScheduledReportsVM builds its rows by calling the constructor for each report it fetches, so replacing a row object is what happens today; a row that can take a newer report keeps the same object, which probably helps anything holding on to the selected row.

I move the constructor's work into a public UpdateReport method and let the constructor call it. The alternative of a second method beside the untouched constructor would leave two copies of the same name resolution, and the standard versus custom report choice is exactly the sort of rule that drifts when it is written twice. Making the OriginalReport setter do the lookups does not work either, because a setter has no connection to query with.

The order inside the method matters more for an existing row than for a new one. In the constructor a failing lookup simply means there is no object. On a live row, the present sequence of assign, look up, assign again would leave a new id beside an old location name. So I resolve everything into locals first, including the time and format texts, and only then assign. If GetByPrimaryKey throws, or ReportCustomId is null when ReportStandardId is also null and the cast throws, the row still shows its former report in full. The lookups keep their order, so construction meets the same failures in the same sequence.

The assignments go through the properties rather than the fields, because a bound grid has to hear about them. The existing comment says setters raise a change on every assignment, even for an equal value, so a refresh with identical data still notifies; I accept that, since it is how the class already behaves. During construction these notifications now fire as well, but no one outside can have subscribed by then, and TimePretty and FormatPretty already go through their setters there.

CanDelete needs a decision. A new row leaves it false, and ScheduledReportsVM sets it after a permission check. A newer report may carry another LocationId, and the permission probably depends on the location, so keeping an old true would be a guess. UpdateReport therefore sets CanDelete to false before it swaps the record, which puts the row in the same state as a freshly built one. The caller has to repeat the check after each refresh, and the method's comment says so.

Take a row for report 7 with LocationId 3, named "North", and a DestEmployeeId of 12. The report is later moved to LocationId 5, named "South", with no employee and a DestGroupId of 4. Today the row goes on holding "North" and the employee's name unless the caller resolves each value by hand. With UpdateReport, Location becomes "South", DestEmployee becomes null, DestGroup becomes that group's display name, and CanDelete is false. If location 5 cannot be loaded and the getter throws, all of those values stay as they were.

Tests should pin down that a constructed row has the same values as before, that a refresh changes every text and raises a change for each, that a recipient cleared in the newer report ends up null, and that a throwing lookup changes nothing, CanDelete included. The comments at the top of the file and on OriginalReport also need to follow, since the first describes direct field assignment that no longer happens.

@@ -1,9 +1,9 @@
 /*
  * Wraps one WcfScheduledReport as a grid row, turning its ids into readable names through database
  * getters on the connection passed to the constructor. It also offers hot links to the recipient
- * and the location. The constructor assigns backing fields directly, so no change notifications
- * fire for those values, while the time and format texts go through their setters. CanDelete is
- * left false here and set afterwards by ScheduledReportsVM after a permission check.
+ * and the location. The constructor and UpdateReport share one path: all texts are worked out
+ * first and then assigned through the setters, so a bound row follows a newer report. CanDelete
+ * is false after either of them and set afterwards by ScheduledReportsVM after a permission check.
  */
 using Common;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 	public class ScheduledReportDisplay : NotifyPropertyChangedBase, IScreenObject, I_IdObject, IHotLinkListProvider
 	{
 		/// <summary>
-		/// The source record is kept for hot links and for deletion. Setters in this class raise a
+		/// The source record is kept for hot links and for deletion. Assigning it replaces only the
+		/// record; use UpdateReport to bring the texts along. Setters in this class raise a
 		/// change on every assignment, even when the value is unchanged.
 		/// </summary>
 		public WcfScheduledReport OriginalReport
@@ -138,23 +139,39 @@
 
 		public ScheduledReportDisplay(WcfScheduledReport report, DbConnection connection)
 		{
-			mOriginalReport = report;
-			mId = report.Id;
-
+			UpdateReport(report, connection);
+		}
+
+		/// <summary>
+		/// Fills this row from the given report, replacing whatever it showed before. Nothing is
+		/// assigned until every lookup has succeeded, so an exception leaves the row unchanged.
+		/// CanDelete goes back to false, and the caller has to repeat the permission check.
+		/// </summary>
+		public void UpdateReport(WcfScheduledReport report, DbConnection connection)
+		{
 			TypeConverter reportTypeConverter = TypeDescriptor.GetConverter(typeof(ReportTypes));
 
 			// A standard report is named through the ReportTypes TypeConverter in the current UI
 			// culture. Otherwise ReportCustomId must hold a value, because casting a null int? to
 			// int throws, and the custom report's name is loaded.
-			mDisplayName = report.ReportStandardId != null ? reportTypeConverter.ConvertToString(null, CultureInfo.CurrentUICulture, report.ReportStandardId) : new WcfReportGetter(connection).GetByPrimaryKey((int)report.ReportCustomId).Name;
-			mDescription = report.Description;
-			mLocation = new WcfLocationGetter(connection).GetByPrimaryKey(report.LocationId).Name;
-			// Recipients stay null when no id is set, so nothing is queried for them.
-			mDestEmployee = report.DestEmployeeId == null ? null : new WcfEmployeeGetter(connection).GetByPrimaryKey((int) report.DestEmployeeId).DisplayName;
-			mDestGroup = report.DestGroupId == null ? null : new WcfGroupGetter(connection).GetByPrimaryKey((int) report.DestGroupId).DisplayName;
+			var displayName = report.ReportStandardId != null ? reportTypeConverter.ConvertToString(null, CultureInfo.CurrentUICulture, report.ReportStandardId) : new WcfReportGetter(connection).GetByPrimaryKey((int)report.ReportCustomId).Name;
+			var location = new WcfLocationGetter(connection).GetByPrimaryKey(report.LocationId).Name;
+			// Recipients are null when no id is set, so nothing is queried for them.
+			var destEmployee = report.DestEmployeeId == null ? null : new WcfEmployeeGetter(connection).GetByPrimaryKey((int) report.DestEmployeeId).DisplayName;
+			var destGroup = report.DestGroupId == null ? null : new WcfGroupGetter(connection).GetByPrimaryKey((int) report.DestGroupId).DisplayName;
 
 			// The time and format texts are computed together from the report's schedule fields.
 			DayTimeFormatting.InitScheduledReportTimeDisplay(report, out var timePretty, out var formatPretty);
+
+			// An earlier permission may not hold for the new record, so it is withdrawn first.
+			CanDelete = false;
+			OriginalReport = report;
+			Id = report.Id;
+			DisplayName = displayName;
+			Description = report.Description;
+			Location = location;
+			DestEmployee = destEmployee;
+			DestGroup = destGroup;
 			TimePretty = timePretty;
 			FormatPretty = formatPretty;
 		}
